The resource loading state can hang forever and gives up too easily. While waiting for the data table it keeps polling until the status becomes success or error. A request that never answers leaves the player on the loading screen with no way out. A single transient failure goes straight to the retry popup, even though a short wait and a quiet second try would usually succeed.

Each download attempt should give up after a configurable time. A few failures or timeouts should be retried automatically after a short pause. The retry popup should appear only once those automatic retries are used up, and pressing retry should start a fresh round. An abandoned download must not finish later and disturb the next attempt.

The loading state is a small machine driven through MainProcessCode.sub_state. Sub_state 0 starts connectionCode.connectionDataTable() as a coroutine on this component and moves straight to 1. Sub_state 1 looks at ConnectionCode.connection_status on every call. On CONNECTION_SUCCESS it moves to 2, which copies the counters and sets up the ads. On CONNECTION_ERROR it moves to 3 and plays popup_in on the error popup. Sub_state 3 waits for the retry button, plays popup_out and sets sub_state back to 0.

There are two gaps in that flow. First, sub_state 1 has no third outcome. Any status other than success or error just keeps polling. If the request stalls, for example a connection that neither completes nor fails, the state never leaves 1. The player sees the loading screen indefinitely and the retry popup never appears. Second, every error goes straight to the popup. On mobile, a dropped packet or a brief loss of signal is common, and a single quiet retry after a pause would usually get the table without asking the player anything.

The wanted behaviour is a per-attempt timeout that is treated like an error. The pending failures should then be routed through a small policy. While automatic retries remain, the state waits a short delay and returns to sub_state 0 without showing anything. Once they are used up, it opens the popup exactly as today. Pressing retry on the popup should grant a fresh set of automatic retries, because the player has explicitly asked to try again.

For the timer I do not want to reuse MainProcessCode.wait_timer. It is assigned 0 in init and on success, but I do not know its type, and other states probably count it in their own units. Instead I add a private float, connectionElapsed, advanced by Time.deltaTime. That gives real seconds whatever the frame rate. Process is probably called once per frame from MainProcessCode's update, so deltaTime is the right step. The same field serves as the elapsed time of the current attempt in sub_state 1 and of the pause in the new sub_state 4. Those two phases never overlap, and sub_state 0 resets the field whenever an attempt starts.

The three tunables are public inspector fields, in the same way prefabResourceBase is. Connection timeout defaults to 15 seconds, with a value of 0 or less disabling the timeout. The automatic retry maximum defaults to 2, and a value of 0 restores the old show-the-popup-immediately behaviour for errors. The retry delay defaults to 2 seconds. None of this touches anything MainProcessCode reads, and init, process and destroy keep their signatures.

A timeout raises a problem the error path never had: the coroutine is still running. If I simply moved on and sub_state 0 started a second connectionDataTable, the first one could finish later and set connection_status. It might set success while the second attempt is still pending, or error after the second has already succeeded. So sub_state 0 keeps the Coroutine returned by StartCoroutine in connectionRoutine. A new stopConnection method calls StopCoroutine on it when it is not null and then clears it. The null check matters, because StopCoroutine with a null handle logs an error in Unity. Calling it on a coroutine that has already finished is harmless.

When an attempt is abandoned, connectionNull is called just as on the existing exits. That is probably what resets the connection status and releases the request, so the next sub_state 1 starts from a neutral status. Whether connectionNull fully resets connection_status still has to be checked against ConnectionCode. The existing code relies on it in the same way before a retry, so I am not adding a new assumption.

The branching after a failure lives in one method, connectionFailed, so that the error path and the timeout path cannot drift apart. If connectionAutoRetryCount is below the maximum, it increments the count, zeroes connectionElapsed and sets sub_state 4. Otherwise it sets sub_state 3 and plays popup_in on popupError/anim, the same call the error branch makes today. Sub_state 4 adds deltaTime and returns to 0 once the delay has passed. Sub_state 0 then restarts the download as before, without the popup ever animating.

The success and error branches of sub_state 1 now clear connectionRoutine, because the coroutine has reported and no longer needs stopping. The success branch is otherwise unchanged: it still sets sub_state 2, resets wait_timer and calls connectionNull. Sub_state 2 itself is untouched.

Init resets the counter and the timer and calls stopConnection. MainProcessCode calls resourceCode.init() when it enters STATE_RESOURCE, so each entry begins with a full set of automatic retries. Destroy also calls stopConnection, outside the existing null check on objectResourceBase. Even if the screen object is already gone, leaving the state must not leave a download running that later rewrites the shared status while another state is active. Destroy is invoked from MainProcessCode, probably through destroyAll, so this covers the case where the state is torn down mid-download.

Sub_state 3 adds one line: it sets connectionAutoRetryCount to 0 when the retry button is pressed. Without that reset, the first failure after a manual retry would bring the popup straight back, and the automatic retries would effectively only help on the first round.

Here are two concrete runs with the defaults. Suppose the server never answers. Today sub_state stays 1 forever. With the new lines, after 15 seconds the attempt is stopped and sub_state becomes 4 with the count at 1. Two seconds later a new attempt starts, which times out after another 15 seconds, and the count reaches 2. After a further pause and a third 15-second attempt, the count equals the maximum, so the popup opens in sub_state 3. In the second run, the first request ends in CONNECTION_ERROR and the second succeeds. Today the player sees the popup and must press retry. Now there is a 2-second pause on the loading screen and the flow continues into sub_state 2 without any popup.

On edge cases: if connectionTimeout is 0 or negative, the timeout check is skipped and a stalled request behaves as before. If the delay is 0, sub_state 4 returns to 0 on its first call, which is still one frame later. I accept that rather than special-casing it. A status that flips to success on the same call as the timeout is still taken as success, because the success check runs before the else branch that advances the timer.

The header comment and the comments on sub_states 0, 1 and 3 describe the old flow, so they are updated to mention the timeout, the automatic retries and sub_state 4. A test should check several things. A status that never changes leaves sub_state 1 after the configured time. Errors reach the popup only after the configured number of automatic retries, and with a maximum of 0 the popup opens on the first error as now. Pressing retry resets the count. Finally, a timed-out coroutine is stopped, so it cannot set the status after the next attempt has begun.

@@ -2,9 +2,12 @@
  * Drives the loading state that fetches the remote data table and then sets up ads before handing
  * control to the intro. init tears down the active screen, sets the shared main_state to the
  * resource state and spawns the screen prefab. process is then called repeatedly and steps through
- * sub_state: 0 starts the download coroutine, 1 polls ConnectionCode's static status, 2 copies
- * counters from DataCode and messages the ad objects, and 3 waits on the retry popup. Start must
- * run first, because every other method goes through the two static references it looks up.
+ * sub_state: 0 starts the download coroutine, 1 polls ConnectionCode's static status and gives up
+ * on an attempt after connectionTimeout seconds, 2 copies counters from DataCode and messages the
+ * ad objects, 3 waits on the retry popup, and 4 pauses before an automatic retry. Failed or
+ * timed-out attempts are retried automatically up to connectionAutoRetryMax times before the
+ * popup is shown. Start must run first, because every other method goes through the two static
+ * references it looks up.
  */
 using System;
 using UnityEngine;
@@ -27,6 +30,27 @@
     public GameObject prefabResourceBase;
     public static GameObject objectResourceBase;
 
+    /// <summary>
+    /// Seconds a single download attempt may stay unanswered in sub_state 1 before it is stopped
+    /// and handled like CONNECTION_ERROR. A value of 0 or less waits forever.
+    /// </summary>
+    public float connectionTimeout = 15.0f;
+    /// <summary>
+    /// How many times a failed or timed-out download is restarted on its own before the retry
+    /// popup is shown. A value of 0 shows the popup on the first failure.
+    /// </summary>
+    public int connectionAutoRetryMax = 2;
+    /// <summary>
+    /// Seconds sub_state 4 waits before an automatic retry starts the next attempt.
+    /// </summary>
+    public float connectionAutoRetryDelay = 2.0f;
+
+    // The running download, the seconds spent in the current attempt or retry pause, and the
+    // number of automatic retries used since init or the last press of the retry button.
+    private Coroutine connectionRoutine;
+    private float connectionElapsed;
+    private int connectionAutoRetryCount;
+
     #region Start
     public virtual void Start()
     {
@@ -45,6 +69,12 @@
         MainProcessCode.sub_state = 0;
         MainProcessCode.wait_timer = 0;
 
+        // Every entry into the resource state starts with no download running and a full set of
+        // automatic retries.
+        stopConnection();
+        connectionElapsed = 0;
+        connectionAutoRetryCount = 0;
+
         // Kept in a static field so destroy, process and the button handlers can all reach the
         // same instance.
         objectResourceBase = UnityEngine.Object.Instantiate(prefabResourceBase) as GameObject;
@@ -54,6 +84,9 @@
     #region destroy
     public virtual void destroy()
     {
+        // Leaving the state also abandons a download that is still running, so it cannot change
+        // the shared connection status later.
+        stopConnection();
 
         // The null check lets destroy run before init or a second time without calling Destroy on
         // nothing.
@@ -74,27 +107,42 @@
 
         switch (MainProcessCode.sub_state)
         {
-            // The request starts once and the state moves on in the same call, so later frames do
-            // not start the coroutine again.
+            // The request starts once per attempt and the state moves on in the same call, so
+            // later frames do not start the coroutine again. The handle is kept so a timed-out
+            // attempt can be stopped.
             case 0:
-                StartCoroutine(connectionCode.connectionDataTable());
+                connectionElapsed = 0;
+                connectionRoutine = StartCoroutine(connectionCode.connectionDataTable());
                 MainProcessCode.sub_state = 1;
                 break;
 
             case 1:
-                // A success moves on and an error opens the retry popup; any other value keeps
-                // polling. connectionNull runs on both exits.
+                // A success moves on and an error goes to connectionFailed, which either pauses
+                // for an automatic retry or opens the retry popup; any other value keeps polling
+                // until connectionTimeout seconds have passed, when the attempt is stopped and
+                // handled like an error. connectionNull runs on every exit.
                 if (ConnectionCode.connection_status == ConnectionCode.CONNECTION_SUCCESS)
                 {
+                    connectionRoutine = null;
                     MainProcessCode.sub_state = 2;
                     MainProcessCode.wait_timer = 0;
                     connectionCode.connectionNull();
                 }
                 else if (ConnectionCode.connection_status == ConnectionCode.CONNECTION_ERROR)
                 {
-                    MainProcessCode.sub_state = 3;
+                    connectionRoutine = null;
                     connectionCode.connectionNull();
-                    mainProcessCode.setAnimation(((Animation)(objectResourceBase.transform.Find("popupError/anim").GetComponent(typeof(Animation)))), "popup_in");
+                    connectionFailed();
+                }
+                else
+                {
+                    connectionElapsed += Time.deltaTime;
+                    if (connectionTimeout > 0 && connectionElapsed >= connectionTimeout)
+                    {
+                        stopConnection();
+                        connectionCode.connectionNull();
+                        connectionFailed();
+                    }
                 }
                 break;
 
@@ -186,18 +234,63 @@
 
             case 3:
                 // Retry sets sub_state back to 0, which restarts the download on the next call
-                // while the error popup plays popup_out.
+                // while the error popup plays popup_out, and grants a fresh set of automatic
+                // retries.
                 if (mainProcessCode.checkInput(InputCode.INPUT_BUTTON_RETRY))
                 {
                     SoundCode.playSE(SoundCode.SE_SELECT, true);
                     MainProcessCode.sub_state = 0;
+                    connectionAutoRetryCount = 0;
                     mainProcessCode.setAnimation(((Animation)(objectResourceBase.transform.Find("popupError/anim").GetComponent(typeof(Animation)))), "popup_out");
                 }
                 break;
+
+            case 4:
+                // Automatic retry: once connectionAutoRetryDelay seconds have passed, sub_state 0
+                // starts the next attempt without showing the popup.
+                connectionElapsed += Time.deltaTime;
+                if (connectionElapsed >= connectionAutoRetryDelay)
+                    MainProcessCode.sub_state = 0;
+                break;
         }
     }
     #endregion
     
+    #region connection
+    /// <summary>
+    /// Called when an attempt ends in CONNECTION_ERROR or times out. While automatic retries are
+    /// left it moves to sub_state 4 and waits quietly; after that it opens the retry popup in
+    /// sub_state 3.
+    /// </summary>
+    public virtual void connectionFailed()
+    {
+        if (connectionAutoRetryCount < connectionAutoRetryMax)
+        {
+            connectionAutoRetryCount++;
+            connectionElapsed = 0;
+            MainProcessCode.sub_state = 4;
+        }
+        else
+        {
+            MainProcessCode.sub_state = 3;
+            mainProcessCode.setAnimation(((Animation)(objectResourceBase.transform.Find("popupError/anim").GetComponent(typeof(Animation)))), "popup_in");
+        }
+    }
+
+    /// <summary>
+    /// Stops the download started by sub_state 0 if it is still running, so an abandoned attempt
+    /// cannot finish later and overwrite the status of the next one.
+    /// </summary>
+    public virtual void stopConnection()
+    {
+        if (connectionRoutine != null)
+        {
+            StopCoroutine(connectionRoutine);
+            connectionRoutine = null;
+        }
+    }
+    #endregion
+
     #region error_button
     /// <summary>
     /// Shrinks the retry button to zero scale so it is hidden; error_INPUT_BUTTON_RETRY plays its
